The "Look around" button in the forest usually does nothing. It only reacts when there is fog, a kidnapping, or the chapter-seven loss. Otherwise, pressing it leaves the text exactly as it was, so the player cannot tell whether the click did anything.

When none of those situations applies, looking around should give a short description of the forest that fits the current time of day: morning, day, evening or night. It should appear in Russian or English to match the chosen language. The existing fog, kidnapping and losing behaviour must stay exactly as it is.

Today `findbut_Click` runs three independent checks. If `Information.magequest1` is set, it writes the fog message. If `Information.podstavaque` is above 24, it calls `Castle.chap7lose()` and closes the form. If `Information.pohishenie` is set, it writes the message about the missing ambassador. Nothing else happens. In an ordinary visit none of these flags is set, so the button changes no text. The label keeps whatever `Forest_Load` put there, usually just "Лес." or "Forest.". To the player, that looks like a dead button.

The gap is easy to see because every other button on the form does something visible. The travel buttons move the story. The side buttons open windows. Only "Look around" can be pressed without any result.

The wanted behaviour is a fallback. When none of the three existing cases fires, the button should describe the forest. The form already has a natural source of variety: `Information.partday`, which `DayTime_Paint` maps to morning, day, evening and night. A description keyed to the same ranges keeps the text consistent with the icon and the label next to it.

I track whether one of the existing cases handled the click with a local `noticed` flag. It is set inside the fog branch, the chap7 branch and the kidnapping branch. The description runs only when the flag is still false.

I considered restructuring the three checks into an if/else chain. That would change the current behaviour, where the ambassador message deliberately replaces the fog text when both apply, and the file's own comment documents that. A flag leaves all three branches exactly as they behave now.

Setting the flag in the chap7 branch also matters. That branch closes the form without returning. Writing a scenic description onto a form that has just been closed, after the loss window has opened, would be pointless, so the fallback is skipped there too.

The description lives in a new private method, `DescribeForest`, at the end of the class. It is written in the same style as `DayTime_Paint`. It uses the same four non-overlapping ranges: below 3 is morning, above 2 and below 5 is day, above 4 and below 7 is evening, above 6 is night. Inside each range there are separate Russian and English branches that assign `text.Text`.

I deliberately do not reuse `DayTime_Paint` itself. That handler rolls `Information.worldaction` in the morning, which later decides the bandit ambush. Looking around must not reroll the world. It also guards on `DayTime.Tag`, which is the wrong thing to depend on here.

The method returns nothing and just sets the label. If the language is somehow neither Russian nor English, no branch matches and the text stays as it is, which is the same as today.

Take an English game with `partday` 4 and no story flags set. Currently the click leaves "Forest." on screen. With the change, 4 fails the first range, passes the second, and the text becomes "In the daytime birds are singing in the forest."

Now take `partday` 1 with `magequest1` set. The fog branch runs and sets `noticed`, so the text is "There are fog, I cant see anything." both before and after. The fog scene is not diluted by a sunny morning description.

With `podstavaque` at 25 the game still ends through `Castle.chap7lose()` and closes, as before, and no description is written.

Nothing outside the click handler changes. `Forest_Load`, the travel checks and `DayTime_Paint` are untouched, and no shared state is written. The one test that currently drives the form, clicking `joinband` on a freshly opened forest, does not go near this path.

A test should open the form with no flags and each of the four `partday` ranges, click `findbut`, and check the expected text. Boundary values such as 2, 3, 4, 5, 6 and 7 pin the ranges. It should also check that with `magequest1` or `pohishenie` set the existing messages still appear unchanged.

@@ -316,9 +316,12 @@
         private void findbut_Click(object sender, EventArgs e)
         {
             // These checks are independent and none returns. If fog and a kidnapping are both
-            // active, the later message about the ambassador replaces the fog text.
+            // active, the later message about the ambassador replaces the fog text. When none of
+            // them applies, the player gets a description of the forest for the time of day.
+            bool noticed = false;
             if (Information.magequest1 == true)
             {
+                noticed = true;
                 if (Information.language == Language.Russian)
                 {
                     text.Text = "В лесу туман и никого не видно...";
@@ -333,9 +336,11 @@
             {
                 Castle.chap7lose();
                 Close();
+                noticed = true;
             }
             if (Information.pohishenie == true)
             {
+                noticed = true;
                 if (Information.language == Language.Russian)
                 {
                     text.Text = "В лесу посла нету.";
@@ -344,6 +349,11 @@
                 {
                     text.Text = "Ambassador no here.";
                 }
+            }
+            // Nothing special is going on, so the forest itself is described.
+            if (noticed == false)
+            {
+                DescribeForest();
             }
         }
 
@@ -473,5 +483,57 @@
             }
         }
 
+        /// <summary>
+        /// Describes the forest for the current partday, using the same ranges as DayTime_Paint
+        /// but without rolling Information.worldaction.
+        /// </summary>
+        private void DescribeForest()
+        {
+            if (Information.partday < 3)
+            {
+                if (Information.language == Language.Russian)
+                {
+                    text.Text = "Утренний лес тих, сквозь деревья пробивается солнце.";
+                }
+                if (Information.language == Language.English)
+                {
+                    text.Text = "The morning forest is quiet, sunlight breaks through the trees.";
+                }
+            }
+            if (Information.partday > 2 && Information.partday < 5)
+            {
+                if (Information.language == Language.Russian)
+                {
+                    text.Text = "Днем в лесу слышно пение птиц.";
+                }
+                if (Information.language == Language.English)
+                {
+                    text.Text = "In the daytime birds are singing in the forest.";
+                }
+            }
+            if (Information.partday > 4 && Information.partday < 7)
+            {
+                if (Information.language == Language.Russian)
+                {
+                    text.Text = "Вечером в лесу становится темно и прохладно.";
+                }
+                if (Information.language == Language.English)
+                {
+                    text.Text = "In the evening the forest grows dark and cold.";
+                }
+            }
+            if (Information.partday > 6)
+            {
+                if (Information.language == Language.Russian)
+                {
+                    text.Text = "Ночью в лесу ничего не видно, где-то воют волки.";
+                }
+                if (Information.language == Language.English)
+                {
+                    text.Text = "At night you can see nothing, wolves howl somewhere.";
+                }
+            }
+        }
+
     }
 }
